The console tests leave several behaviours unchecked. Clear is only shown to remove the plain log, not the warning, error or exception, and nobody checks that logging works again afterwards. Collapse is only tested switched on, never switched back off. Only the four-finger gesture is tested, so nothing shows that three fingers leave the window alone, or that messages logged while it is hidden appear when it returns. Nothing shows that saved data survives until the clear-data button is pressed. The suite should pin these down so a regression in any of them fails a test.

The suite drives the console through engine frames and reads back what the last frame drew as text and colour pairs. Each test logs, touches or clicks, runs a frame or two and inspects `EngineHost.LastFrame`, usually through `Texts()`, which keeps only the strings. That is enough for presence and absence checks. It cannot say how many times a line was drawn, though, and several behaviours depend on exactly that.

Look at the first test first. It logs four entries, checks each is drawn in its colour, then clicks Clear and runs two frames. After that it asserts only that "plain" is gone and that "Console" is still drawn. If Clear emptied only the plain log list and left warnings or errors behind, the test would still pass. The same holds if Clear left the console unable to record anything new. Neither gap costs much to close. The test already has the exact exception string it built earlier, so I can assert that "careful", "broken" and that string are all gone. I can also log one more message after the clear, run a frame, and expect it back in white.

The same test can check counts before the click. If each of the first three entries is drawn exactly once, a bug that drew an entry twice (from both a list and a collapsed view, say) would be caught. The Collapse test already implies one drawn item per entry. It compares the filtered texts with the exact sequence "again", "between", "again", and that only holds if each entry yields one drawn string. Asserting a count of 1 for "plain", "careful" and "broken" therefore rests on behaviour the suite already relies on.

For that I need a counting helper beside `Texts()`. It can count the items in `EngineHost.LastFrame` whose `text` equals the argument, using LINQ's `Count` with a predicate. `System.Linq` is already imported and `drawn.text` is already read in `Texts()`, so nothing new is needed. I prefer it to repeating `Texts().Count(t => t == x)` at each site, because several new assertions want it and the name says what is meant. It stays private and static like `Texts()`, so nothing outside the class sees it.

Collapse is only tested one way. The test comment says "With Collapse on", which reads as a toggle, but nothing checks that a second click turns it off. A console whose Collapse stuck on would hide repeated lines for good, and that is hard for a user to notice. The new test logs "twice" twice, clicks Collapse and runs two frames, then expects a count of 1. It then clicks Collapse again, runs two more frames, and expects a count of 2. I keep the two-frames-after-a-click pattern the Clear and Collapse tests already use. Those tests evidently need it before the result shows, probably because the click is handled in one frame and drawn in the next. For the example input, the count goes 1 then 2. If the toggle stuck, the second check would see 1 and fail. That is exactly the case it exists to catch.

For the gesture, the existing test covers four touches hiding the window, holding not toggling it back, and a fresh four-finger touch reopening it. It never checks that a different number of fingers is ignored. I pick three, because the test's name and comments describe four as the gesture, so three should not count whatever the exact comparison is. I leave five out because I do not know whether the check is an equality or a lower bound, and a test should not guess. The new test sets `Input.touchCount` to 3 and runs a frame, expecting "Console" still drawn. It then lifts the fingers for a frame, presses three again, and expects "Console" once more. With three touches the window stays drawn in both checked frames, whereas a four-finger touch would empty the frame.

The second gesture gap is less obvious. Hiding the window should stop drawing, but logging should go on, because the console exists to show what happened while you were not looking. If the log hook were tied to the window being open, anything logged while hidden would be lost. The new test hides the window with four touches and lifts the fingers. It then logs a warning "while hidden", runs a frame and confirms the frame is empty, then touches with four fingers again. It expects ("while hidden", Color.yellow) in the last frame. I use a warning rather than a plain log so that the colour is checked too. The colour is recorded when the message arrives, not when it is drawn, so a warning in yellow shows it survived intact.

I rely on one thing the existing gesture test shows: when the window reopens, that same frame already draws its contents, since "Console" is present right after the fresh touch. The first test also shows entries appear after a single frame. So expecting the hidden warning in the reopening frame is consistent with what the suite already relies on, with no extra frame.

The clear-data test sets two keys, clicks the button, runs a frame and checks both keys are gone. It never shows the keys were present without the click. If the console wiped PlayerPrefs on every frame, or at start-up, the test would pass, and a user would lose saved data just by having the console open. Before the click I run one frame and assert `PlayerPrefs.HasKey` is true for "level" and "name". Only then does the test press the button and check the keys are gone. The final checks are unchanged, so the test only gets stricter.

The two new gesture tests and the clear-data change sit next to each other, so they go in as one block. The gesture tests go right after the existing four-finger test, and the clear-data test follows.

Edge cases mostly concern test isolation. The constructor already destroys the CoroutineManager object and resets `_instance`, so each test starts with a fresh console whose window is open. Both gesture tests depend on that. `Dispose` resets `Input.touchCount` to 0, which covers the three-finger and hidden-log tests, since both leave a non-zero count. PlayerPrefs is not reset between tests. The pre-click check in the clear-data test sets its own keys first, so it does not depend on what earlier tests left behind.

The new log after Clear in the first test also needs care. I log "after clear" only after the two post-click frames, so it cannot be caught by the clear. I then run a single frame and expect it in white, the same one-frame wait the test uses for its first batch.

The header comment describes how the tests read the frame. It mentions inspecting drawn texts but not counting them, so I extend that sentence to say counts are taken where repeats matter. Nothing else in it changes. All existing assertions stay as they are. Every addition tightens a test or adds a new case, and no check is loosened or removed.

@@ -3,7 +3,8 @@
  * EngineHost.LastFrame as text and colour pairs. The constructor destroys CoroutineManager's
  * object and clears the private static _instance field, so each test gets a new console. Tests log
  * messages, set Input.touchCount or click buttons by label, run frames and inspect the drawn
- * texts. Dispose resets the touch count so it does not carry into the next test.
+ * texts, counting how often a text is drawn where repeats matter. Dispose resets the touch count
+ * so it does not carry into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         {
             // Keeps only the text of each item drawn in the last frame, dropping the colours.
             return EngineHost.LastFrame.Select(drawn => drawn.text).ToList();
+        }
+
+        private static int Count(string text)
+        {
+            // Counts how many items drawn in the last frame carry exactly this text.
+            return EngineHost.LastFrame.Count(drawn => drawn.text == text);
         }
 
         [Fact]
@@ -65,14 +72,26 @@
             Assert.Contains(("careful", Color.yellow), EngineHost.LastFrame);
             Assert.Contains(("broken", Color.red), EngineHost.LastFrame);
             Assert.Contains(("InvalidOperationException: boom || " + thrown.StackTrace, Color.red), EngineHost.LastFrame);
+            // Each entry is drawn exactly once.
+            Assert.Equal(1, Count("plain"));
+            Assert.Equal(1, Count("careful"));
+            Assert.Equal(1, Count("broken"));
 
             EngineHost.Click("Clear");
-            // The check comes two frames after the click: the entries are gone, but the Console
-            // title is still drawn, so the window stays open.
+            // The check comes two frames after the click: every entry is gone, whatever its kind,
+            // but the Console title is still drawn, so the window stays open.
             EngineHost.RunFrame(0.1f);
             EngineHost.RunFrame(0.1f);
             Assert.DoesNotContain("plain", Texts());
-            Assert.Contains("Console", Texts());
+            Assert.DoesNotContain("careful", Texts());
+            Assert.DoesNotContain("broken", Texts());
+            Assert.DoesNotContain("InvalidOperationException: boom || " + thrown.StackTrace, Texts());
+            Assert.Contains("Console", Texts());
+
+            // The console still records after a clear: a new message shows after one frame.
+            Debug.Log("after clear");
+            EngineHost.RunFrame(0.1f);
+            Assert.Contains(("after clear", Color.white), EngineHost.LastFrame);
         }
 
         [Fact]
@@ -94,6 +113,25 @@
         }
 
         [Fact]
+        public void Turning_Collapse_off_again_shows_the_repeats()
+        {
+            Debug.Log("twice");
+            Debug.Log("twice");
+
+            // The first click hides the repeat and the second brings it back, each read two frames
+            // after its click like the other buttons.
+            EngineHost.Click("Collapse");
+            EngineHost.RunFrame(0.1f);
+            EngineHost.RunFrame(0.1f);
+            Assert.Equal(1, Count("twice"));
+
+            EngineHost.Click("Collapse");
+            EngineHost.RunFrame(0.1f);
+            EngineHost.RunFrame(0.1f);
+            Assert.Equal(2, Count("twice"));
+        }
+
+        [Fact]
         public void Four_fingers_toggle_the_window_once_a_gesture()
         {
             // The window is drawn at the start, so four touches hide it, and holding them for a
@@ -115,10 +153,47 @@
         }
 
         [Fact]
+        public void Fewer_than_four_fingers_leave_the_window_open()
+        {
+            // Three touches, held or lifted and pressed again, are not the gesture, so the window
+            // stays drawn throughout.
+            Input.touchCount = 3;
+            EngineHost.RunFrame(0.1f);
+            Assert.Contains("Console", Texts());
+            Input.touchCount = 0;
+            EngineHost.RunFrame(0.1f);
+            Input.touchCount = 3;
+            EngineHost.RunFrame(0.1f);
+            Assert.Contains("Console", Texts());
+        }
+
+        [Fact]
+        public void Messages_logged_while_hidden_show_when_the_window_comes_back()
+        {
+            // A warning logged while the window is hidden draws nothing, but is kept and shown in
+            // its colour as soon as a fresh four-finger touch opens the window again.
+            Input.touchCount = 4;
+            EngineHost.RunFrame(0.1f);
+            Input.touchCount = 0;
+            Debug.LogWarning("while hidden");
+            EngineHost.RunFrame(0.1f);
+            Assert.Empty(EngineHost.LastFrame);
+
+            Input.touchCount = 4;
+            EngineHost.RunFrame(0.1f);
+            Assert.Contains(("while hidden", Color.yellow), EngineHost.LastFrame);
+        }
+
+        [Fact]
         public void The_clear_data_button_deletes_every_saved_key()
         {
             PlayerPrefs.SetString("level", "3");
             PlayerPrefs.SetString("name", "ada");
+
+            // Running a frame without the click leaves the saved keys in place.
+            EngineHost.RunFrame(0.1f);
+            Assert.True(PlayerPrefs.HasKey("level"));
+            Assert.True(PlayerPrefs.HasKey("name"));
 
             EngineHost.Click("清空数据");
             EngineHost.RunFrame(0.1f);
